Asking for the default filter of a password, form or document container can return the saved filter fetched moments earlier, and the reverse happens too. Each request should get the kind of container filter it asked for, however closely the two follow each other.

GetContainerListFilter takes a defaultFilter flag, but the flag only matters on a cache miss, when it is passed to the service. The lookup uses filterName alone, which depends on the container type and not on the flag. Whichever kind is fetched first therefore answers both kinds until the entry expires, and the method's own summary says as much. HandlerSession holds one ListFilterHandler built for its session, so code working through that session shares these entries.

Take ContainerPassword with an empty cache. A call with false fetches the ordinary filter and stores it. A call with true one second later finds that entry and returns it, so the default is never requested. In the opposite order, the default filter is stored and then handed to a caller that passed false. With the new lines, the call with true always goes to the service with true, and the call with false only ever meets an entry that was fetched with false.

I could keep two entries per container type, one for each flag value. That would give the type a second key, and early eviction would have to clear both or leave a stale default behind. Letting the default request bypass the cache keeps one entry per type with a single meaning. The price is a service call for every default request, which I accept because asking for the default is probably a rare, deliberate action. That call needs no lock, since it neither reads nor writes the cache.

The bypass sits after the type check, so an unsupported container type still throws ArgumentOutOfRangeException whatever the flag says. A null default from the service is returned as null, as it is now. The comments describing the old behaviour have to change as well. Tests should pin down both call orders within the expiry window, that two default requests reach the service twice, and that a default request leaves a cached ordinary filter in place. The getters for other list types probably share this weakness, but I keep this change to containers.

@@ -4,7 +4,8 @@
  * name of a ListFilterType value. On a miss it calls the matching operations object on Connection,
  * skips caching when the result is null, and stores the result with a five-second absolute expiry.
  * RemoveContainerFilterFromCache evicts a container entry early, while the content search and data
- * rights filters are built locally on each call and never cached.
+ * rights filters are built locally on each call and never cached. A request for the default
+ * container filter goes to the service every time and leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Only the password, form and document container types have keys; any other value throws
-        /// ArgumentOutOfRangeException before the cache is touched. On a cache hit defaultFilter is
-        /// ignored, and the stored entry is returned even if it was fetched with the other value.
+        /// ArgumentOutOfRangeException before the cache or the service is touched. Only the filter
+        /// requested with defaultFilter false is cached. With defaultFilter true the service is
+        /// asked on every call, and a cached entry is neither returned nor replaced.
         /// </summary>
         public ContainerListFilter GetContainerListFilter(JalrotorContainerType containerType, bool defaultFilter = false)
         {
@@ -102,12 +104,17 @@
                     throw new ArgumentOutOfRangeException("containerType", containerType, null);
             }
 
+            // The entry for a container type always holds the non-default filter, so a request for
+            // the default one must not read it or overwrite it.
+            if (defaultFilter)
+                return Connection.ContainerOperations.GetContainerListFilter(containerType, true);
+
             lock (_listFilterCache)
             {
                 var filter = _listFilterCache.Get(filterName) as ContainerListFilter;
                 if (filter == null)
                 {
-                    filter = Connection.ContainerOperations.GetContainerListFilter(containerType, defaultFilter);
+                    filter = Connection.ContainerOperations.GetContainerListFilter(containerType, false);
                     // A null result is returned but not cached, so the next call asks the service
                     // again.
                     if (filter == null)
